In the lose-the-player test, the wait for the enemy to reach the last known position can run out. When it does, the failure shows only two Vector3 values at 2 decimals, which can print identically. It also doesn't say which sighting stalled or how far off the enemy was. The failure should name the sighting, the frame limit and the remaining distance.

Today each pass of the sighting loop counts frames in a local `frames` and calls `Run("wait 1")` while `enemy.position != last`. It stops after at most 600 single-frame waits. It then relies on `Assert.Equal(last, enemy.position)` to catch a stall. That assertion only prints expected and actual through Vector3's default text, which rounds to two decimals. An enemy that stops 3 mm short of (3, 0, 4) therefore fails with "(3.00, 0.00, 4.00)" on both sides. Nothing tells the reader that the 600-frame limit was hit, which of the two sightings stalled, or how far away the agent stopped.

I want the timeout to be its own failure with a readable message. A small static helper beside `Flat` fits: it is static like `Place`, calls the static `Run`, and can use `Flat` to report the distance left on the ground plane. It runs the same loop as today, with a frame cap passed in. If the transform still isn't on the target, it fails through `Assert.True` with a message. The message names the caller's label, the target and current position at three decimals, the cap, and the flat distance. Everything is formatted with `FormattableString.Invariant`, as `Place` already does, so the decimal point is a dot on every machine. Writing the message inline in the test would also work. The helper keeps the loop body short, though, and can serve other "walk until there" waits later.

The existing `Assert.Equal(last, enemy.position)` stays right after the call, so no check is loosened. The helper tests with Unity's `==`, exactly as the loop's `!=` does, and the exact equality check still follows. The cap keeps today's count: `frames++ < 600` starting from 0 allows exactly 600 waits, and the helper does the same with `maxFrames` set to 600. The message's "after 600 frames" is therefore accurate when the limit is hit.

For example, on the second sighting the enemy might halt at (2.997, 0, 4) with `last` at (3, 0, 4). Today that reads as a Vector3 mismatch whose two sides look equal. With the helper, it reads "Sighting 2: not at (3.000, 0.000, 4.000) after 600 frames; 0.003 m away at (2.997, 0.000, 4.000)". When the enemy arrives normally, the helper returns silently and the test behaves exactly as before.

@@ -26,6 +26,19 @@
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
 
+    /// <summary>
+    /// Runs one frame at a time until the transform stands on the target, for at most maxFrames
+    /// frames. On timeout it fails with the flat distance left and both positions to 3 decimals,
+    /// since Vector3's default text rounds to 2 and can print two unequal points alike.
+    /// </summary>
+    static void WaitUntilAt(Transform t, Vector3 target, int maxFrames, string what)
+    {
+        int frames = 0;
+        while (t.position != target && frames++ < maxFrames) Run("wait 1");
+        Assert.True(t.position == target, FormattableString.Invariant(
+            $"{what}: not at {target.ToString("F3")} after {maxFrames} frames; {Flat(t.position, target):F3} m away at {t.position.ToString("F3")}"));
+    }
+
     [Fact]
     public void PatrolWalksToRandomPointsInTheAreaAndWaitsTwoSecondsAtEach()
     {
@@ -129,8 +142,7 @@
             Place("Player", enemy.position - ahead * 4);
             Assert.Equal(last, ai.LastKnownPlayerPosition);
 
-            int frames = 0;
-            while (enemy.position != last && frames++ < 600) Run("wait 1");
+            WaitUntilAt(enemy, last, 600, $"Sighting {sighting + 1}");
             Assert.Equal(last, enemy.position);
             Assert.Equal(last, ai.Agent.destination);
             Run("wait 2");
